The privacy screen tests cover less than their names promise. The test about ten keys stores and reads back a single key in row 2, so a key written to the wrong slot, or a row numbered wrongly, would go unnoticed in the other nine rows. The key-press check tries only 'b', 'g' and '9', leaving out upper-case hex letters, the low end of the lower-case range and punctuation. A cleared key is checked only before the screen is closed. Every slot should be shown to round-trip through a reopen, the hex filter should be pinned at its edges, and a cleared key should stay FFFF after a reopen without disturbing the keys beside it.

Today `TenKeysAreStoredAndShownAgain` opens the encryption node, edits row 2 to "12AB34CD" and checks `dataEncInfo.GetNorEncDat(2)`. It then closes `frmEncrypt`, reopens the screen through `mS_Edit_Encrypt`, and checks three cells: the row number "3" for row 2, the key in row 2, and FFFF in row 9. That is the only test that looks at row numbering and at reading keys back. A screen that always wrote to slot 2, or numbered every row from a fixed offset, would still pass. The row count of 10 is asserted only before the reopen.

The second test has the same narrowness. It opens an editing control on row 0 and sends three key presses through `OnKeyPress`: 'b' is raised to 'B' and let through, 'g' is marked handled, and '9' passes. Nothing checks that an upper-case hex letter passes unchanged. Nothing checks that 'a', the first letter of the lower-case hex range, is raised rather than refused. Nothing checks that a non-letter, non-digit character such as '-' is refused. The clearing check then edits row 0 to an empty string and asserts FFFF in both the data and the grid, but only on the same form instance. It never reopens the screen, so it never shows that the FFFF reading comes back from `dataEncInfo`.

I do not want to rewrite the two existing tests to cover all of this. The first one asserts that a never-edited row shows FFFF after the reopen. If I filled every row there, that check would lose its meaning. So I keep both existing tests as they are, widen the key-press loop in place, and add two new facts beside them. Each new fact starts from `Ui.StartMain()` and opens the screen through `mS_Edit_Encrypt`, as the second test already does. They reopen the screen the same way the first test does: close the current `frmEncrypt`, click the menu again, and look up the grid on the new instance.

The first new fact edits all ten rows through the existing `Edit` helper, and every row gets a different key. I use `string.Format("{0}{0}AB{0}{0}CD", row)`. For row 3 that gives "33AB33CD", and for row 0 it gives "00AB00CD". These are always eight hex characters, the same length as the key the existing test uses, so I am not probing any length limit by accident. Because no two rows share a key, a key stored in the wrong slot fails the data assertion at once. After the reopen, the fact checks that there are ten rows, that row i shows `(i + 1).ToString()` in the first column, and that it shows its own key in the second. With the current single-row test, a mapping bug that sends row 3's key to slot 2 passes, because row 3 is never checked. With the new fact, `GetNorEncDat(3)` returns something other than "33AB33CD" and the test fails.

The second new fact covers clearing across a reopen and against a neighbour. It sets row 4 to "ABCD" and row 5 to "5678", then clears row 4. Before the reopen it asserts that slot 4 holds FFFF and slot 5 still holds "5678" in the data. After the reopen it asserts the same two values in the grid. This pins down that clearing one key is local to its slot and that the FFFF stands in the stored data, not only in the cell that was just edited. An empty edit never appears as the expected value anywhere. The expectation is always the literal "FFFF".

For the key presses I add three more `KeyPressEventArgs` to the same loop: 'F', 'a' and '-'. I assert only what the file's header and summary already promise. Lower case is raised, so 'a' becomes 'A' and is not handled. Hex upper case passes, so 'F' stays 'F' and is not handled. Other characters are refused, so '-' is handled. I make no claim about control characters such as backspace. The stated behaviour does not settle them, and I would rather not guess. I also keep the `KeyChar` of a refused character unasserted, as the existing test does for 'g'.

The loop's comment lists what each press should do, so it has to grow to name the new cases. The file header and the class summary describe the coverage, so they need a short mention that every slot is round-tripped and that a cleared key is read back as FFFF after a reopen. No production code changes. `Edit` keeps its signature, and `SettingsTests.EditCell` and the `Ui` helpers are used exactly as the file already uses them.

One edge I watch for is xUnit's `Assert.Equal` with a string expected value and an object cell value. The existing code already compares "3" and "FFFF" against `Cells[n].Value` this way, so the new comparisons infer `object` the same way and compare by `Equals`. The row-number cell is compared as a string, matching the existing "3" check, so the new loop uses `(row + 1).ToString()` rather than an int.

@@ -1,7 +1,8 @@
 /*
  * Checks the privacy screen, held in main's frmEncrypt field, whose grid dgv_NormalEnc keeps ten
  * hex keys in dataEncInfo. Typed keys are filtered on key press. A cleared key is stored and shown
- * as FFFF, and reopening the screen reads the keys back from the data.
+ * as FFFF, and reopening the screen reads the keys back from the data, every slot in its own row,
+ * with a cleared key still read back as FFFF and its neighbours left alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The privacy screen: ten hex keys, typed lower case raised and other characters refused, a
-    /// cleared key stored as FFFF, and the keys shown again when the screen is reopened.
+    /// cleared key stored as FFFF, and all ten keys shown again, each in its own numbered row, when
+    /// the screen is reopened.
     /// </summary>
     public class PrivacyTests
     {
@@ -46,6 +48,35 @@
         }
 
         [Fact]
+        public void EveryKeyIsStoredAndShownAgain()
+        {
+            FormMain main = Ui.StartMain();
+            DataApp data = Ui.Get<DataApp>(main, "dataApplication");
+            Ui.Click(main, "mS_Edit_Encrypt");
+            // Each row gets its own key, such as "33AB33CD" for row 3, so a key landing in the
+            // wrong slot shows up as a mismatch.
+            for (int row = 0; row < 10; row++)
+            {
+                Edit(main, row, string.Format("{0}{0}AB{0}{0}CD", row));
+            }
+            for (int row = 0; row < 10; row++)
+            {
+                Assert.Equal(string.Format("{0}{0}AB{0}{0}CD", row), data.dataEncInfo.GetNorEncDat(row));
+            }
+
+            Ui.Get<Frm_Encrypt>(main, "frmEncrypt").Close();
+            Ui.Click(main, "mS_Edit_Encrypt");
+            DataGridView grid = Ui.Get<DataGridView>(Ui.Get<Frm_Encrypt>(main, "frmEncrypt"), "dgv_NormalEnc");
+            Assert.Equal(10, grid.Rows.Count);
+            for (int row = 0; row < 10; row++)
+            {
+                Assert.Equal((row + 1).ToString(), grid.Rows[row].Cells[0].Value);
+                Assert.Equal(string.Format("{0}{0}AB{0}{0}CD", row), grid.Rows[row].Cells[1].Value);
+            }
+            main.Close();
+        }
+
+        [Fact]
         public void KeysTakeHexOnlyAndAClearedKeyIsFFFF()
         {
             FormMain main = Ui.StartMain();
@@ -56,16 +87,26 @@
             KeyPressEventArgs lower = new KeyPressEventArgs('b');
             KeyPressEventArgs other = new KeyPressEventArgs('g');
             KeyPressEventArgs digit = new KeyPressEventArgs('9');
-            foreach (KeyPressEventArgs e in new[] { lower, other, digit })
+            KeyPressEventArgs upper = new KeyPressEventArgs('F');
+            KeyPressEventArgs lowerA = new KeyPressEventArgs('a');
+            KeyPressEventArgs dash = new KeyPressEventArgs('-');
+            foreach (KeyPressEventArgs e in new[] { lower, other, digit, upper, lowerA, dash })
             {
                 // OnKeyPress is called on the editing control: lower-case 'b' is raised to 'B' and
-                // let through, 'g' is refused by marking it handled, and a digit passes.
+                // let through, 'g' is refused by marking it handled, and a digit passes. Upper-case
+                // 'F' passes unchanged, 'a' at the low end of the range is raised to 'A', and
+                // punctuation such as '-' is refused like 'g'.
                 Ui.Call(grid.EditingControl, "OnKeyPress", e);
             }
             Assert.Equal('B', lower.KeyChar);
             Assert.False(lower.Handled);
             Assert.True(other.Handled);
             Assert.False(digit.Handled);
+            Assert.Equal('F', upper.KeyChar);
+            Assert.False(upper.Handled);
+            Assert.Equal('A', lowerA.KeyChar);
+            Assert.False(lowerA.Handled);
+            Assert.True(dash.Handled);
             grid.EndEdit();
 
             // Clearing a key stores FFFF rather than an empty string.
@@ -74,5 +115,25 @@
             Assert.Equal("FFFF", grid.Rows[0].Cells[1].Value);
             main.Close();
         }
+
+        [Fact]
+        public void AClearedKeyStaysFFFFAfterReopenAndLeavesOthersAlone()
+        {
+            FormMain main = Ui.StartMain();
+            DataApp data = Ui.Get<DataApp>(main, "dataApplication");
+            Ui.Click(main, "mS_Edit_Encrypt");
+            Edit(main, 4, "ABCD");
+            Edit(main, 5, "5678");
+            Edit(main, 4, "");
+            Assert.Equal("FFFF", data.dataEncInfo.GetNorEncDat(4));
+            Assert.Equal("5678", data.dataEncInfo.GetNorEncDat(5));
+
+            Ui.Get<Frm_Encrypt>(main, "frmEncrypt").Close();
+            Ui.Click(main, "mS_Edit_Encrypt");
+            DataGridView grid = Ui.Get<DataGridView>(Ui.Get<Frm_Encrypt>(main, "frmEncrypt"), "dgv_NormalEnc");
+            Assert.Equal("FFFF", grid.Rows[4].Cells[1].Value);
+            Assert.Equal("5678", grid.Rows[5].Cells[1].Value);
+            main.Close();
+        }
     }
 }
